The setters for WindSpeed, FrontTyrePressure and BackTyrePressure in the coast-down session data each spell out the same steps by hand: compare, store, notify. The rule for what counts as a change to an optional reading, including how an empty reading is treated, is explained only beside the wind speed, although both tyre pressures rely on it too. Please have that rule stated and explained once for all three, so they cannot drift apart. This is a tidy-up only: property names, stored values and the cases in which a change notification is raised must stay exactly as they are.

Three setters here carry the same body. WindSpeed, FrontTyrePressure and BackTyrePressure each compare the backing field with the incoming value, and when they differ they assign the field and call OnPropertyChanged with the property's own name. Only the field and the name vary. Nothing misbehaves today; the cost is that one rule lives in three copies, and a later adjustment to one of them can easily miss the other two.

The comment makes the imbalance plain. The note about the lifted nullable comparison, that null against null is equal and raises nothing while null against 5.0 is different and notifies, sits only in the WindSpeed setter. The two tyre pressure setters depend on precisely the same semantics but say nothing about it. Someone reading the tyre code first has to work out the null behaviour alone, so the explanation belongs with a single shared statement of the rule.

I want one private method that takes the backing field by reference, the new value and the property name, with each setter reduced to a call to it. Passing the field by ref matters: the method writes straight into the session object's field, and it does so before it raises the notification. A listener that reads the property back while handling the event therefore sees the new reading, as it does now. Each setter still passes nameof of its own property, so a rename keeps the notified name in step.

I considered a generic version that could serve any type through the default equality comparer. It looks more reusable, but it would quietly change a result. The present lines use the != operator, and under that operator a NaN reading differs from another NaN, so assigning NaN twice notifies twice. The default comparer treats two NaN values as equal and would swallow the second notification. NaN is probably never typed in by an operator, but a tidy-up should not decide that question, so I type the method to double? and keep the operator.

I also keep the scope to these three optional readings. They share a type, a comparison and the null question that the comment answers, which makes them a natural group. Having the method raise the notification unconditionally, or take a switch for doing so, would bring a second rule into something whose whole value is stating one. Any setter with a different notification rule should keep its own body.

Two examples show that the results match. Suppose windSpeed holds null and 5.0 is assigned: the present lines find them different, store 5.0 and notify with "WindSpeed"; under the new lines the shared method makes the same comparison on the same field, stores 5.0 and passes on the same name. Suppose frontTyrePressure holds 2.2 and 2.2 is assigned again: the present comparison is false, so nothing is stored or raised, and the shared method likewise returns without doing either. Going from 2.2 back to null counts as a change in both.

For callers there is nothing to adapt. CoastDownABNT_NBRReportHeader takes a dictionary of these session objects, and CoastDownABNT_NBRService uses the class as a type argument for the report header; both depend on the class name, which stays, as do the three property names. The new method is private, so it adds nothing to the public surface. It goes after Validate, at the end of the class, and the validation call itself is left as it is. The one thing to check is that the base class does not already have a member with the name I choose, which is unlikely given how specific it is.

A test should pin down the notifications rather than the method. For each of the three properties, subscribe to the change event and assign null to a fresh object, then 5.0, then 5.0 again, then null: that should give exactly two notifications, both carrying that property's name. Running the sequence on each property separately also catches a mistake this kind of tidy-up invites, a setter wired to the wrong tyre's name. A further assertion that the other two readings stay null during each run catches a setter wired to the wrong tyre's field.

@@ -184,16 +184,7 @@
         {
             get => windSpeed;
 
-            set
-            {
-                // Lifted nullable comparison: null against null counts as equal and raises
-                // nothing, while null against 5.0 counts as different and notifies.
-                if (windSpeed != value)
-                {
-                    windSpeed = value;
-                    OnPropertyChanged(nameof(WindSpeed));
-                }
-            }
+            set => SetOptionalReading(ref windSpeed, value, nameof(WindSpeed));
         }
 
         [SessionData(false)]
@@ -261,14 +252,7 @@
         {
             get => frontTyrePressure;
 
-            set
-            {
-                if (frontTyrePressure != value)
-                {
-                    frontTyrePressure = value;
-                    OnPropertyChanged(nameof(FrontTyrePressure));
-                }
-            }
+            set => SetOptionalReading(ref frontTyrePressure, value, nameof(FrontTyrePressure));
         }
 
         [SessionData(false)]
@@ -336,14 +320,7 @@
         {
             get => backTyrePressure;
 
-            set
-            {
-                if (backTyrePressure != value)
-                {
-                    backTyrePressure = value;
-                    OnPropertyChanged(nameof(BackTyrePressure));
-                }
-            }
+            set => SetOptionalReading(ref backTyrePressure, value, nameof(BackTyrePressure));
         }
 
         /// <summary>
@@ -376,5 +353,21 @@
             // class checks.
             return base.Validate(settings, out allowToSave, out isValidForTestToRun, out isValidForReportToRun);
         }
+
+        /// <summary>
+        /// Stores an optional numeric reading and raises the change notification for the named
+        /// property, but only when the new value differs from the stored one.
+        /// </summary>
+        private void SetOptionalReading(ref double? reading, double? value, string propertyName)
+        {
+            // Lifted nullable comparison: null against null counts as equal and raises
+            // nothing, while null against 5.0 counts as different and notifies.
+            if (reading != value)
+            {
+                // Stored before notifying, so listeners read back the new value.
+                reading = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
